The HUD player area slides in and out, but callers cannot tell when that animation has finished. Anything that has to wait for the area, such as a follow-up animation or a turn change, has to guess at timings. Overlapping requests also misbehave: calling Show while a Hide is still running lets the old hide finish and switch the area off, so the area ends up hidden even though Show was the last call. Show and Hide should optionally report when they are done, and the most recent request should always win. Existing calls must behave as they do today.

Today Show activates the game object and starts CoroutineAnimateShow. That coroutine plays the position tween forward, forces the tween to completion and then runs the scoreboard's show coroutine. Hide starts CoroutineAnimateHide only if the object is active in the hierarchy. That coroutine plays the tween in reverse, runs the scoreboard's hide coroutine and finally deactivates the object. Neither method returns anything or takes a callback, so nothing outside can tell when the slide has ended.

The second weakness follows from how these coroutines are started. Neither method stops what is already running. Suppose Hide is called and, halfway through the reverse tween, Show is called. The object is already active, so SetActive(true) changes nothing, and a second coroutine starts playing the tween forward. The hide coroutine is still alive. When it reaches its last line it calls gameObject.SetActive(false), which also kills the show coroutine. The end state is a hidden area after a Show, which is the opposite of the last request. Any completion callback built on the present code would inherit this. A Show callback could simply never fire, because the object it runs on is switched off underneath it.

So this is one feature with two halves. The first half is an optional completion notification. The second is cancelling the previous animation, so that the notification means something and the last request is the one that wins. Without the cancellation the callback cannot be relied on, so I treat both as the same piece of work.

For the cancellation I use StopAllCoroutines rather than keeping a Coroutine handle and calling StopCoroutine on it. The outer coroutines yield on further coroutines started with this component's StartCoroutine: the tween helper and the scoreboard show and hide routines. Stopping only the outer handle would probably leave those inner routines running, for example a scoreboard hide carrying on after a new Show has begun. Everything this component starts is animation, so stopping all of its coroutines is exact rather than heavy-handed. The scoreboard is its own component, but its coroutines run on this MonoBehaviour here, so they are stopped as well. The next animation restarts the scoreboard step anyway, after the tween.

For the public shape, I keep the existing parameterless Show() and Hide() and add overloads that take a System.Action. I could add an optional parameter to the existing methods instead. However, NGUI event delegates wired up in the inspector, or anything using these methods as method groups, may depend on the exact parameterless signatures, so overloads are the safe choice. The parameterless versions forward null, and the test that calls area.Hide() compiles and behaves as before. I write System.Action fully qualified instead of adding a using System directive, because that namespace would make Object and Random ambiguous alongside UnityEngine.

Where the callback runs matters. In CoroutineAnimateShow it runs after the scoreboard show has finished, or straight after the tween when Scoreboard is null. In CoroutineAnimateHide it must run after gameObject.SetActive(false). If a callback calls Show, the object must already be inactive at that point. Otherwise the hide coroutine's trailing SetActive(false) would undo the new Show. Deactivating an object stops its coroutines from resuming, but the code up to the next yield still runs. There is no yield after SetActive(false), so the callback call that follows it executes. A callback that calls Show or Hide during show completion is also safe. StopAllCoroutines from inside the running coroutine only stops it at its next resume, and the callback call is its last statement.

Hide on an object that is not active in the hierarchy still starts nothing, as the existing comment says. If I did nothing there, though, a caller waiting for the callback would wait forever. So in that branch the callback is invoked at once. Its job was "tell me when the area is hidden", and it already is from the player's point of view. This also covers an inactive parent. In that case the area may be self-active but is not on screen, and the current code already treats it as hidden by doing nothing. I update the comment to say so.

A callback for an animation that gets interrupted is not called. I considered invoking it anyway on interruption. A Show callback firing while the area is now sliding out would lie to the caller, though, and a caller that interrupts its own request already knows about it. The summary comment on the new overloads states this explicitly. HideImmediate needs no change: deactivating the object already stops any running animation, and it takes no callback.

Two examples. First, Hide followed by Show mid-slide. Today the area ends inactive. Afterwards, Show's StopAllCoroutines ends the hide coroutine before it reaches SetActive(false). The forward tween then plays from wherever the reverse had reached, which the tween helper probably handles as it does any PlayForward call. The area ends visible and Show's callback fires once the scoreboard has shown. Second, Hide(callback) on an area that was never shown, because the object is inactive. Today Hide() returns doing nothing. Now Hide() still does nothing, and Hide(callback) calls the callback synchronously and returns.

Callers in the manager only read Model and Scoreboard and set scores, so they are unaffected. The only observable difference for existing parameterless calls is the cancellation: a Show now stops a running Hide and the reverse. That is the "last request wins" behaviour the task asks for.

Tests should pin down several cases. Hide with a callback and Scoreboard set to null should leave the object inactive and call the callback exactly once. Hide with a callback on an already inactive area should call it before returning. Show followed immediately by Hide should end inactive, with only Hide's callback called. Hide followed by Show should end active, with only Show's callback called. The existing null-scoreboard Hide test keeps passing unchanged.

@@ -62,8 +62,19 @@
 	/// </summary>
     public void Show()
     {
+		Show(null);
+    }
+
+	/// <summary>
+	/// Makes the dialog visible again and calls onComplete once the slide-in and the scoreboard
+	/// animation have both finished. A Show or Hide that is still running is stopped first, so the
+	/// latest request always wins; the callback of a stopped animation is not called.
+	/// </summary>
+    public void Show(System.Action onComplete)
+    {
 		gameObject.SetActive(true);
-        StartCoroutine(CoroutineAnimateShow());
+		StopAllCoroutines();
+        StartCoroutine(CoroutineAnimateShow(onComplete));
     }
 
 	/// <summary>
@@ -71,11 +82,25 @@
 	/// </summary>
     public void Hide()
     {
+		Hide(null);
+    }
+
+	/// <summary>
+	/// Hides the current dialog and calls onComplete once the object has been deactivated. A Show
+	/// or Hide that is still running is stopped first; the callback of a stopped animation is not called.
+	/// </summary>
+    public void Hide(System.Action onComplete)
+    {
         // Coroutines cannot start on an inactive object, so hiding an area that is already hidden
-        // does nothing.
+        // starts nothing and only reports completion straight away.
         if (gameObject.activeInHierarchy == true)
         {
-            StartCoroutine(CoroutineAnimateHide());
+			StopAllCoroutines();
+            StartCoroutine(CoroutineAnimateHide(onComplete));
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 	#endregion
@@ -108,24 +133,30 @@
 
 	#region Animation Coroutines
 	/// <summary>
-	/// The scoreboard animates in only after the slide-in tween has finished.
+	/// The scoreboard animates in only after the slide-in tween has finished. onComplete, if any,
+	/// is called after both.
 	/// </summary>
-	private IEnumerator CoroutineAnimateShow()
+	private IEnumerator CoroutineAnimateShow(System.Action onComplete)
 	{
 		yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(TweenVisible));
 		PersistentGameObject.EnsureTweenCompletion(TweenVisible);
 		if (Scoreboard != null)
 			yield return StartCoroutine(Scoreboard.CoroutineShowScoreboard());
+		if (onComplete != null)
+			onComplete();
 	}
 
-	private IEnumerator CoroutineAnimateHide()
+	private IEnumerator CoroutineAnimateHide(System.Action onComplete)
 	{
 		yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenVisible));
 		PersistentGameObject.EnsureTweenCompletion(TweenVisible);
 		if (Scoreboard != null)
 			yield return StartCoroutine(Scoreboard.CoroutineHideScoreboard());
-		// The object is deactivated last, after both hide animations have run.
+		// The object is deactivated after both hide animations have run. The callback comes after
+		// that, so a callback that calls Show is not undone by this deactivation.
 		gameObject.SetActive(false);
+		if (onComplete != null)
+			onComplete();
 	}
 	#endregion
 
